An estimated arrival holds month, day, hour and minutes but no year, so every caller that needs a real point in time has to guess the year, and guessing the current one goes wrong around New Year. Let an ETA be turned into a DateTime relative to a reference time the caller supplies, choosing the occurrence closest to it, at most half a year away. An ETA that is unset, is out of range or has no such day in that span should give no date instead of an exception. Creating an ETA straight from a DateTime should also work.

The class keeps an arrival as four short values and offers them back either one by one or as the "mm-dd hh:mm" text. That matches what the parts say, but it leaves out the one thing a calendar needs, the year. Nothing in the type helps a caller supply it, so the rule for choosing a year ends up wherever somebody needs a DateTime.

That need is real in this program. The voyage settings dialog builds a DateTime from DateTime.Today.Year and the four parts, and it copies a selected time back into an ETA part by part with Convert.ToInt16. Both directions are about what the ETA parts mean, so I want them to live with the parts.

Using the current year is wrong whenever the arrival and the present fall on different sides of New Year. Take an ETA of 01-03 06:00 looked at on 30 December 2024 at 12:00. Pairing the parts with the year 2024 gives 3 January 2024, about 362 days in the past, for a ship that is due in under four days. With the new method the years 2023, 2024 and 2025 are tried, and 3 January 2025 at 06:00 wins at a distance of 3 days and 18 hours.

The obvious alternative is to take the next occurrence at or after the reference. I decide against it because a late ship is ordinary: an ETA of 12-31 22:00 read on 1 January 2025 at 02:00 would jump to the end of 2025. The nearest occurrence gives 31 December 2024 at 22:00, four hours ago, which is what the sender means. Occurrences of an ordinary date lie 365 or 366 days apart, so the nearest is never more than 183 days off, and that figure becomes the limit. When two lie exactly that far away, the later one is kept, since an arrival more naturally lies ahead.

The reference is a parameter instead of a hidden call to the clock. The caller knows whether it works in UTC or local time, and a test can fix the date. The result carries the Kind of the reference, and no time zone conversion happens. The constructor taking a DateTime likewise copies the parts as they stand and drops year and seconds, so a caller that needs UTC has to convert first.

The unset value needs care. The parameterless constructor sets every part to zero, and month 0 and day 0 are not valid arguments for a DateTime, so passing them on throws ArgumentOutOfRangeException. The setters accept any short, so month 13, hour 24 or minute 60 can be held as well. I check the ranges first and return null for all of these. I prefer that to replacing a bad hour with midnight, because that would invent a time nobody sent.

The day can only be judged together with a year, because 29 February exists in some years and not in others. So the upper bound for the day is tested inside the loop with DateTime.DaysInMonth. For a reference of 10 January 2024, 02-29 resolves to 29 February 2024. For 10 January 2025 the closest one is 316 days back, beyond the limit, and the answer is null. A 31 April fails in every year and also gives null. Years outside 1 to 9999 are skipped, so a reference of DateTime.MinValue does not make the search itself throw.

Existing callers should notice nothing. The two present constructors keep their signatures and behaviour, the text form is untouched, and the addition is one constructor, one method and a private constant. I make no new public property, because an ETA may be serialised somewhere and an extra property could show up there; that is only a precaution. The dialog keeps its own year logic for now, and moving it over is a separate step that first has to settle what it shows when no date comes back.

Tests should pin down both New Year cases above, the zero ETA, hour 24, minute 60, and 29 February with a near leap year and without one. An exact tie is worth a case too: 07-02 00:00 against 1 January 2024 at midnight is 183 days away on either side and should give 2 July 2024. A last one should build an ETA from a DateTime with seconds and resolve it against that same moment, expecting the original value cut to the minute.

@@ -3,6 +3,9 @@
 namespace Teldanor.AIS.Types
 {
     /// <summary>Time of Estimated Arrival</summary>
+    /// <remarks>
+    /// The parts carry no year. ToDateTime finds it with the help of a reference time.
+    /// </remarks>
     public class ETA : IEquatable<ETA>, ICloneable
     {
         /// <summary>Month, default: 0</summary>
@@ -14,11 +17,14 @@
         /// <summary>Minutes, default: 0</summary>
         public short Minutes { get; set; }
 
+        // The same date returns after 365 or 366 days, so the nearest one is at most this far away.
+        private const int HalfYearDays = 183;
+
         /// <summary>New Inits the ETA Class.</summary>
         public ETA()
         {
             // Zero in every part marks an ETA that has not been set, and it prints as "00-00
-            // 00:00".
+            // 00:00". It names no real day, so ToDateTime returns null for it.
             Month = 0;
             Day = 0;
             Hour = 0;
@@ -35,6 +41,18 @@
         }
 
         /// <summary>
+        /// New Inits the ETA Class from a point in time. Year and seconds are dropped, and the
+        /// time zone is not converted.
+        /// </summary>
+        public ETA(DateTime arrival)
+        {
+            Month = (short)arrival.Month;
+            Day = (short)arrival.Day;
+            Hour = (short)arrival.Hour;
+            Minutes = (short)arrival.Minute;
+        }
+
+        /// <summary>
         /// Returns the ETA as a text (mm-dd hh:mm) 
         /// </summary>
         public string toString()
@@ -46,6 +64,36 @@
             string.Format("{0:00}", Day) + " " +
             string.Format("{0:00}", Hour) + ":" +
             string.Format("{0:00}", Minutes);
+        }
+
+        /// <summary>
+        /// Returns the ETA in the year that brings it closest to the reference time, or null if
+        /// the parts are not set, out of range, or name no day within half a year of it.
+        /// </summary>
+        /// <param name="reference">The time to search around, its Kind is kept in the result</param>
+        public DateTime? ToDateTime(DateTime reference)
+        {
+            if (Month < 1 || Month > 12 || Day < 1 || Hour < 0 || Hour > 23 || Minutes < 0 || Minutes > 59)
+                return null;
+
+            DateTime? nearest = null;
+            TimeSpan distance = TimeSpan.FromDays(HalfYearDays);
+            for (int year = reference.Year - 1; year <= reference.Year + 1; year++)
+            {
+                // February 29 exists in leap years only, so the day is checked for each year.
+                if (year < 1 || year > 9999 || Day > DateTime.DaysInMonth(year, Month))
+                    continue;
+
+                DateTime candidate = new DateTime(year, Month, Day, Hour, Minutes, 0, reference.Kind);
+                TimeSpan candidateDistance = (candidate - reference).Duration();
+                // On a tie the later date wins.
+                if (candidateDistance <= distance)
+                {
+                    nearest = candidate;
+                    distance = candidateDistance;
+                }
+            }
+            return nearest;
         }
 
 
